A form carries a start date, an end date and the UmfrageAktiv flag, but nothing says whether it is open on a given day. Every consumer must compare the raw values itself. It is then easy to close a form on its last day, or to treat a missing end date as long past.

A form should be able to say, for any calendar day, whether it is inactive, not yet started, open or over. Start and end day both count as open, and an unset date sets no limit. An end before the start should be detectable. Stored data and existing properties stay unchanged.

The class stores three values that together decide whether somebody can fill in a form: Startdatum, Enddatum and UmfrageAktiv. Today they sit side by side without any connection. The header comment says so outright: nothing in the class relates Startdatum to Enddatum. Whoever needs the answer has to take the raw values and write the comparison again, and there are two places where that comparison goes wrong quietly.

The first is the unset date. The comment above Startdatum explains that a new form carries default(DateTime), 1 January 0001 at midnight, until each date is set, and that the properties are not nullable. For the start this is harmless, because every day lies on or after the earliest possible one. For the end it is the opposite: a plain check that today is no later than Enddatum fails for every realistic day, so a form without an end date looks as if it expired long ago.

The second is the time of day. Take an Enddatum of 31 March 2024 at 00:00 and a participant arriving on 31 March 2024 at 14:30. Comparing the two values directly puts the participant after the end, although a reader of an end date expects that day to count. I therefore compare calendar days only, with both the first and the last day included. In the new members that participant gets Offen, and on 1 April 2024 the answer is Abgelaufen.

Ignoring the time has a price: a start at 08:00 is treated as open from midnight of that day, and an end at noon lasts until the day is over. The property names speak of dates rather than moments, so I think the whole-day rule is the right reading, and I state it in the comments. The alternative, honouring a time only when it is not midnight, makes the meaning depend on the data and is hard to explain. Comparing the Date parts also avoids adding a day to Enddatum, which would overflow for the largest possible date.

A single yes or no is not enough for a page that has to tell a user why a form is closed. So the central member is StatusAm, which returns one of four states for a day, and IstOffenAm merely asks whether that state is Offen. The order is fixed: UmfrageAktiv first, then the start, then the end. With UmfrageAktiv at 0 the result is Inaktiv whatever the dates say. With UmfrageAktiv at 1, a start of 1 March 2024 and no end, 28 February 2024 gives NochNichtBegonnen and any day from 1 March onwards gives Offen.

UmfrageAktiv is an int, and the comment on the flags notes that any integer is accepted and stored. I treat 0 as off and everything else as on, because checking for exactly 1 would silently close a form whose row holds some other non-zero number. The flags comment gets a sentence about this, since the class now gives one of those integers a meaning. Whether the table really holds anything besides 0 and 1 still has to be checked, but the rule is safe for both of those values.

HatBegonnen and IstAbgelaufen look at the dates alone and do not consult the flag. That split keeps StatusAm short and also serves an editor who wants to see the period of a form that is switched off. HatEnddatum gives the default-date test a name, so the special case lives in one place. I see no need for a counterpart on the start, because the ordinary comparison already yields the right answer when Startdatum is unset.

An end before the start deserves its own answer. Nothing stops the two setters from storing such a pair, and I do not want them to start throwing: the dates are assigned one after the other, so an intermediate state can be reversed even when the final one is fine, and loading an existing row must keep working. HatGueltigenZeitraum reports the situation instead. For a start of 10 May 2024 and an end of 5 May 2024 it is false, while equal days or a missing end give true. With the flag on, StatusAm returns NochNichtBegonnen for 7 May and Abgelaufen for 12 May, so such a form is open on no day.

None of this may reach the table or the serialized form of the object. HatEnddatum and HatGueltigenZeitraum are getter-only and carry NonPersistent and IgnoreDataMember, so no column is expected for them and data contract output does not grow. The day-dependent members are methods, which XPO does not map at all. The setters keep their present bodies, so the two derived properties raise no change notification of their own; a bound editor has to reread them after changing a date.

There is one limit to point out. FormsBusiness obtains these objects through SystemUnitOfWork.Query, and a method such as IstOffenAm cannot be expected to translate into SQL inside a query condition. The comment on StatusAm therefore says to apply it after the query has returned. I considered offering a ready-made query condition as well, but how an unset date is represented in the column would have to be settled first, and a wrong guess there would drop exactly the forms without an end.

The caller passes the day in; the class does not read the clock. That keeps the answer repeatable and leaves the choice between local time and UTC with whoever knows the participant's context. It also means the methods do no conversion: the Date part of the argument is taken as it comes, so a UTC moment shortly before midnight may name a different day than the local one.

Tests should pin down the boundaries: the day before the start, the start day itself, the end day late in the evening and the day after. Beyond that they should cover a missing end, a missing start, UmfrageAktiv at 0, 1 and 2, and a reversed pair for both HatGueltigenZeitraum and StatusAm. A check that XPO maps no additional persistent member for the class would guard the storage side.

@@ -4,7 +4,9 @@
  * participation, back button, row deletion, main form and master-data transfer. It also stores CRM
  * step numbers, creator and visibility user numbers, and JSON and reference lists kept as
  * unbounded text. All setters go through SetPropertyValue, and the ts column is fetched only.
- * Nothing in the class relates Startdatum to Enddatum or parses the JSON and reference strings.
+ * HatBegonnen, IstAbgelaufen, StatusAm and IstOffenAm compare a day with Startdatum and Enddatum,
+ * and HatGueltigenZeitraum checks the two against each other; none of them is stored. Nothing in
+ * the class parses the JSON and reference strings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +27,8 @@
         /// <summary>
         /// default(DateTime) is 1 January 0001, midnight. A new form carries that value in
         /// Startdatum, Erstellungsdatum and Enddatum until each is set. These properties are not
-        /// nullable, so there is no null state to test for.
+        /// nullable, so there is no null state to test for; HatBegonnen and HatEnddatum rely on the
+        /// default value instead.
         /// </summary>
         private DateTime startdatum = default(DateTime);
         [Persistent("C003")]
@@ -36,6 +39,14 @@
         }
 
         /// <summary>
+        /// True from the calendar day of Startdatum onwards; the time of day is ignored on both
+        /// sides. An unset Startdatum is the earliest possible day, so it sets no lower limit.
+        /// </summary>
+        public bool HatBegonnen(DateTime tag) {
+            return tag.Date >= startdatum.Date;
+        }
+
+        /// <summary>
         /// Id carries no Key attribute and is not generated here; a new object has 0 until the
         /// caller assigns a value.
         /// </summary>
@@ -69,7 +80,8 @@
 
         /// <summary>
         /// Stammdatenuebernahme, UmfrageAktiv, Mehrfachteilnahme, ZurueckButton, HauptForm and
-        /// ZeilenLoeschen are ints, not bools, so any integer is accepted and stored.
+        /// ZeilenLoeschen are ints, not bools, so any integer is accepted and stored. StatusAm
+        /// treats every UmfrageAktiv value other than 0 as active.
         /// </summary>
         private int stammdatenuebernahme = 0;
         [Persistent("C017")]
@@ -163,6 +175,33 @@
             set { SetPropertyValue<DateTime>(nameof(Enddatum), ref enddatum, value); }
         }
 
+        /// <summary>
+        /// False while Enddatum still has default(DateTime), which means that the form has no upper
+        /// limit. Derived from Enddatum, so it is neither stored nor serialized.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public bool HatEnddatum {
+            get { return enddatum != default(DateTime); }
+        }
+
+        /// <summary>
+        /// True from the calendar day after Enddatum onwards; Enddatum itself is the last open day,
+        /// whatever time of day it carries. Without an Enddatum the form never expires.
+        /// </summary>
+        public bool IstAbgelaufen(DateTime tag) {
+            return HatEnddatum && tag.Date > enddatum.Date;
+        }
+
+        /// <summary>
+        /// False only if Enddatum is set and lies on an earlier calendar day than Startdatum. Such a
+        /// form is open on no day. The setters do not enforce this, so that the two dates can be
+        /// assigned in any order.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public bool HatGueltigenZeitraum {
+            get { return !HatEnddatum || enddatum.Date >= startdatum.Date; }
+        }
+
         private int usernrprivatoeffentlich = 0;
         [Persistent("C012")]
         public int UsernrPrivatOeffentlich {
@@ -197,6 +236,42 @@
         }
 
         /// <summary>
+        /// What StatusAm reports for a form on one calendar day.
+        /// </summary>
+        public enum FormsStatus {
+            /// <summary>UmfrageAktiv is 0; the dates are not considered.</summary>
+            Inaktiv,
+            /// <summary>The day lies before Startdatum.</summary>
+            NochNichtBegonnen,
+            /// <summary>The day lies within the period, first and last day included.</summary>
+            Offen,
+            /// <summary>The day lies after Enddatum.</summary>
+            Abgelaufen
+        }
+
+        /// <summary>
+        /// State of the form on the given calendar day. UmfrageAktiv is looked at first, then
+        /// Startdatum, then Enddatum. It works on the loaded object; apply it after a query has
+        /// returned, not inside the query's condition.
+        /// </summary>
+        public FormsStatus StatusAm(DateTime tag) {
+            if (umfrageaktiv == 0) {
+                return FormsStatus.Inaktiv;
+            }
+            if (!HatBegonnen(tag)) {
+                return FormsStatus.NochNichtBegonnen;
+            }
+            return IstAbgelaufen(tag) ? FormsStatus.Abgelaufen : FormsStatus.Offen;
+        }
+
+        /// <summary>
+        /// True only if StatusAm reports Offen for the given calendar day.
+        /// </summary>
+        public bool IstOffenAm(DateTime tag) {
+            return StatusAm(tag) == FormsStatus.Offen;
+        }
+
+        /// <summary>
         /// The column name is given as lower-case c016, unlike the upper-case Cnnn names elsewhere
         /// in this class.
         /// </summary>
